When a level is built from values outside the ranges the level rules cover, nothing says so. A level number below 1 leaves the result range and the list size at zero, an unknown operation type produces no solving pair at all, and a question index past the last question means the level never advances. Unknown modes are also treated differently when going back than when going forward. Each of these should produce a clear warning. Every built question should also log what it contains, so a puzzle that looks wrong can be traced while playing or testing.

getLevel fills a Level from three integers and trusts all of them. The difficulty bands only cover type 1 to 4 and level numbers from 1 upward. Anything else falls through silently. For a level number below 1, rmax stays at 0 and count stays at 0. For a type outside 1 to 4, no branch sets rmin, rmax, pmin or pmax, and the later pair-drawing chain also matches nothing. The existing comments even admit the "below 1" case, but the program itself says nothing when it happens.

Take getLevel(3, 1, 5). Count is 5 because the level is 3, but pmin and pmax stay 0, so each of the three fillers is Random.Range(0, 1), which is always 0. The caller gets result 0 and numList [0, 0, 0]: a puzzle with no answer, and no hint why. After the change, the same call logs a warning naming type 5 and level 3. The warning explains that ranges stay at 0, no solving pair is drawn and any fillers are 0. It is followed by the summary line "level 3 question 1 type 5 result 0 numList [0, 0, 0]".

The question index has a quieter trap. getNext only moves to the next level when qindex equals 5. Otherwise it rebuilds the same level with qindex + 1. A level built with qindex 6 therefore never advances, whatever the mode. getLevel already knows qcount is 5, so it is the natural place to warn when qindex lies outside 1..qcount.

Modes are inconsistent too. getFront rotates the type only for mode 3 and keeps it fixed otherwise. getNext keeps it fixed only for modes 1 and 2 and rotates it for everything else. An unknown mode such as 4 therefore rotates the type going forward but not going back. I don't want to change that behaviour here, since callers rely on today's results. Each method will instead warn on a mode outside 1 to 3 and say which of the two behaviours it falls back to. getFront also gets an info line when it is already at level 1 and restarts the same level, because that looks like a no-op from outside.

The checks sit where the information becomes final. The unknown-type warning is an else on the existing type chain. The rmax check follows that chain and fires only for known types, so an unknown type doesn't get two warnings. It uses rmax == 0, which for types 1 to 4 happens only when the level number is below 1. The count and qindex checks go just before the random drawing starts. The summary goes just before the return, so it shows the finished numList. That line uses string.Join over numList, which is probably a list of ints since the code adds plain ints to it.

I use Debug.LogWarning for the bad-input cases rather than Debug.LogError or exceptions. Throwing would change what callers get today. Unity's test runner also treats unexpected error logs as failures, while warnings pass through. The file already depends on UnityEngine for Random, so Debug needs no new import. The summary uses plain Debug.Log.

Ordinary calls keep their results. getLevel(2, 3, 2) still sets rmax 10, pmax 20 and count 5, and draws the same way. Its only new output is one summary line. getNext on that level with mode 1 builds level 2 question 4 and logs that level's summary. The mode 3 rotation cases behave as before, and so does getFront at level 1 restarting at question 1. Only the console output differs.

A test should check that an unknown type yields numList of count - 2 zeros and logs the warning. In Unity this can be done with LogAssert.Expect on a LogType.Warning. A level-0 call should raise both the rmax and count warnings. A qindex of 6 should raise the range warning, and getNext with mode 4 should warn while still rotating the type. Valid inputs should produce no warnings.

@@ -135,6 +135,17 @@
             level.pmin = 1;
             level.pmax = level.rmax;
         }
+        else
+        {
+            Debug.LogWarning("LevelManager.getLevel: unknown type " + type + " for level " + name
+                + "; ranges stay at 0, no solving pair is drawn and any fillers are 0");
+        }
+
+        if (level.rmax == 0 && type >= 1 && type <= 4)
+        {
+            Debug.LogWarning("LevelManager.getLevel: level " + name + " is below 1, so rmax stays at 0 for type "
+                + type);
+        }
 
         // count is the total size of numList: two solving numbers plus count-2 fillers; level
         // numbers below 1 leave it at 0.
@@ -153,6 +164,18 @@
         else if (name >= 8)
         {
             level.count = 9;
+        }
+
+        if (level.count == 0)
+        {
+            Debug.LogWarning("LevelManager.getLevel: level " + name
+                + " matches no count band, so count stays at 0 and no fillers are added");
+        }
+
+        if (qindex < 1 || qindex > level.qcount)
+        {
+            Debug.LogWarning("LevelManager.getLevel: question index " + qindex + " lies outside 1.."
+                + level.qcount + " for level " + name + "; getNext only ends a level at question 5");
         }
 
         // Unity's int Random.Range excludes its maximum, hence the +1 on each upper bound.
@@ -212,6 +235,9 @@
             level.numList.Add(range);
         }
 
+        Debug.Log("LevelManager.getLevel: level " + level.name + " question " + level.qindex + " type "
+            + level.type + " result " + level.result + " numList [" + string.Join(", ", level.numList) + "]");
+
         return level;
     }
 
@@ -222,8 +248,15 @@
     public static Level getFront(Level level, int mode)
     {
         Level front = null;
+        if (mode < 1 || mode > 3)
+        {
+            Debug.LogWarning("LevelManager.getFront: unknown mode " + mode
+                + "; the type stays fixed as in modes 1 and 2");
+        }
+
         if (level.name == 1)
         {
+            Debug.Log("LevelManager.getFront: already at level 1, restarting it at question 1");
             front = getLevel(level.name, 1, level.type);
         }
         else
@@ -263,6 +296,11 @@
     public static Level getNext(Level level, int mode)
     {
         Level next = null;
+        if (mode < 1 || mode > 3)
+        {
+            Debug.LogWarning("LevelManager.getNext: unknown mode " + mode + "; the type rotates as in mode 3");
+        }
+
         if (mode == 1 || mode == 2)
         {
             if (level.qindex == 5)
